The gradient helper can split a control down the middle into left and right halves (Center) that meet in the To color. There is no matching top-and-bottom version, so a control that wants a band that is darkest at the top and bottom edges and lightest across the middle cannot get one. Casting an unlisted number to the enum just paints nothing. Please add a centered gradient that mirrors top to bottom. It should be available through both SetDegrade overloads and stored in a Degrade like the others. Existing values, including how they are numbered, must not change.

Both SetDegrade overloads switch on a DegradeTypes value and each case builds its own LinearGradientBrush. Horizontal runs its brush line from (0,0) to (0, Height), so every row is one color and the color changes downward. Vertical runs from (0,10) to (Width,10), so every column is one color. Center is the only mirrored option. It fills a left strip of width Width / 2 + 1 blending From into To, then fills a right strip starting one pixel later with the colors swapped, on a brush line from Width / 2 to Width. Nothing mirrors along the height, which is the counterpart of Horizontal in the same way that Center is the counterpart of Vertical.

Today, asking for such a band has no answer at all. The enum has four members, Vertical, Horizontal, Center and None. Any other number cast to DegradeTypes falls into the default branch and returns, so (DegradeTypes)4 paints nothing and leaves whatever the control already drew.

The new value has to sit after None. None is used directly when callers ask for no gradient, and Degrade is serializable so that ObjectCopier.Clone can copy it. Putting the new member between Center and None would shift the number behind None from 3 to 4, and any stored or copied value would then change meaning. Appending it as the fifth member keeps Vertical, Horizontal, Center and None at 0 to 3. I call it CenterHorizontal because in this file "Horizontal" already means rows of one color with the change running downward. The centered form of that is the top-and-bottom split. I update the enum's comment to say why it comes after None. The existing remark about None and out-of-range values falling to the default case stays true, because the default branch is untouched.

The drawing for the new case is the Center drawing turned on its side. One way is to paste a rotated copy of the Center block into both overloads. That would leave four near-identical blocks of brush arithmetic across two methods that already repeat each other. The off-by-one details, the + 1 on the first strip and the second brush starting at the half while its fill starts one pixel later, would have to be kept in step by hand in every copy. I prefer a single private static helper that takes the Graphics, the width, the height, the two colors and a flag saying whether to split along the height. Center and CenterHorizontal in both overloads then become one call each. The mirrored geometry is written once.

Moving Center into the helper must not change a single pixel of what Center draws today. So the helper works with a length that is Width when the flag is false and Height when it is true, and with half = length / 2. When the flag is false it builds exactly what the current lines build. The first brush runs from (0,0) to (half + 1, 0) with From and To, and fills Rectangle(0, 0, half + 1, height). The second brush runs from (half, 0) to (length, 0) with To and From, and fills Rectangle(half + 1, 0, half + 1, height). The current code calls FillRectangle with four ints. The helper passes a Rectangle built from the same four numbers, which is the standard overload of FillRectangle and covers the same area. Each brush is still disposed straight after its fill, as the other cases do.

When the flag is true, the same numbers move to the other axis. The first brush runs from (0,0) to (0, half + 1) over Rectangle(0, 0, width, half + 1). The second runs from (0, half) to (0, length) with the colors swapped, over Rectangle(0, half + 1, width, half + 1).

Here is a worked example. Take a control 100 wide and 100 high with Black to White. Under the present lines, Center fills x 0 to 50 (width 51) from Black to White, then x 51 onward (width 51) from White back to Black on a brush line from 50 to 100. After the change, Center produces those same rectangles and brush lines through the helper. Passing CenterHorizontal today paints nothing. After the change it fills y 0 to 50 (height 51) from Black to White and y 51 onward (height 51) from White back to Black on a brush line from y 50 to 100. Every row is a single color, darkest at the top and bottom edges and lightest near the middle.

The second fill starts at half + 1 and is half + 1 long, so it reaches past the far edge by one or two pixels, depending on whether the length is odd. That is already true of Center today, and the overhang lies outside the control's area. I keep it as it is instead of trimming it, because trimming would change Center's output. I describe it in the helper's comment so it does not look like a new mistake.

The edge cases are small sizes. LinearGradientBrush throws if its two points are equal. Both overloads still return early when Width or Height is 0, and the helper is only reached after that check, so length is at least 1. With length 1, half is 0. The first brush runs from 0 to 1 and the second from 0 to 1, so both have distinct ends. For any larger length, half + 1 is above 0 and half is below length, so neither brush degenerates. A control 1 pixel high with CenterHorizontal therefore paints instead of throwing. A control with Height 0 still returns before any brush exists, as it does now.

In the first overload I leave the existing Center comment, which explains the Width-100 geometry, because it still describes what the call draws. The short comment about swapped colors for the right half moves into the helper, reworded to "far edge", since that half can now be the bottom one. In the Degrade overload, the comment about the second half goes away along with the inline brushes it described. The remark above its switch, that it has the same branches as the other overload and reads the fields directly, stays accurate because both overloads gain the same new case. The header comment at the top lists the steps both overloads take. I extend it to say that the two centered cases share one helper, so a reader does not expect brush code inline in those branches.

I also touch the Spanish summaries of both overloads, which list vertical, horizontal and centered. I note that the centered option can now be across the width or across the height. I leave the odd deprecation note on the degradeType parameter as it is, since changing it is not part of this work.

Callers keep compiling and keep getting what they get today. The tests clone a Vertical Degrade and paint it. They paint Horizontal, Vertical, a Center Degrade and None through the two overloads, and they paint a zero-width control. None of those values or code paths change meaning. Center only moves into the helper with identical geometry, and the zero-size guard is untouched. The constructor and the three properties stay the same, so a Degrade built with CenterHorizontal is stored and cloned like any other value.

A test for the new case should paint CenterHorizontal with Black to White on a square control through both overloads. It should check that the pixels at the top and bottom rows are near Black and the middle row is near White. It should also check that pixels across one row are all equal, which shows the split is along the height. A second check should compare a Center bitmap against a reference from before the change, or at least sample x 0, x 50 and the last column, to pin down that Center has not moved. A third check should paint CenterHorizontal on a control 1 pixel high and confirm that it does not throw.

I do not add a diagonal or a radial style. Each would be a separate option with its own brush setup, and what the file clearly lacks is the mirrored twin of the one straight gradient that has no centered form.

@@ -4,7 +4,8 @@
  * The static SetDegrade overloads do the drawing: one takes the three values separately and one
  * reads them from a Degrade. Both overloads take the same steps: skip a zero-sized control, pick a
  * case from the direction, create a LinearGradientBrush, fill, and dispose the brush straight
- * away.
+ * away. The two centered cases, Center (left and right halves) and CenterHorizontal (top and
+ * bottom halves), share one private helper so that both overloads draw them alike.
  */
 using System;
 using System.Drawing;
@@ -22,9 +23,11 @@
     {
         /// <summary>
         /// None, and any value outside the enum, falls to the default case in SetDegrade and paints
-        /// nothing, so whatever the control already drew stays.
+        /// nothing, so whatever the control already drew stays. CenterHorizontal is the top-to-bottom
+        /// counterpart of Center; it comes after None so that the numbers behind the older values
+        /// stay as they were.
         /// </summary>
-        public enum DegradeTypes { Vertical, Horizontal, Center, None };
+        public enum DegradeTypes { Vertical, Horizontal, Center, None, CenterHorizontal };
 
         /// <summary>
         /// The only constructor always overwrites this Vertical initializer.
@@ -61,7 +64,7 @@
         }
         
         /// <summary>
-        /// Coloca un degradé vertical, horizontal o centrado. También puede ser sin degradé.
+        /// Coloca un degradé vertical, horizontal o centrado (a lo ancho o a lo alto). También puede ser sin degradé.
         /// </summary>
         /// <param name="control">El control al que se le aplica el degradé</param>
         /// <param name="from">Color desde el que se comienza a degradar</param>
@@ -104,19 +107,20 @@
                     // For Width 100, the left fill covers x 0 to 50 (width 51) and blends From
                     // into To. The right fill then starts at x 51 with width 51 and blends back,
                     // on a brush line from x 50 to 100.
-                    LinearGradientBrush backBrushC = new LinearGradientBrush(new Point(0, 0), new Point((control.Width / 2) + 1, 0), from, to);
-                    controlGraphics.FillRectangle(backBrushC, 0, 0, (control.Width / 2) + 1, control.Height);                   
-                    backBrushC.Dispose();
-                    // The colors are swapped for this half, so the right edge returns to From.
-                    LinearGradientBrush backBrushC2 = new LinearGradientBrush(new Point(control.Width /2 , 0), new Point(control.Width, 0), to, from);
-                    controlGraphics.FillRectangle(backBrushC2, (control.Width / 2) + 1, 0, (control.Width / 2) + 1, control.Height);
-                    backBrushC2.Dispose();
+                    FillCentered(controlGraphics, control.Width, control.Height, from, to, false);
+                    break;
+
+                case DegradeTypes.CenterHorizontal:
+                    // The same two mirrored halves, stacked instead of side by side: the top half
+                    // blends From into To and the bottom half blends back, so each row is one
+                    // color, as in Horizontal.
+                    FillCentered(controlGraphics, control.Width, control.Height, from, to, true);
                     break;
             }
         }
 
         /// <summary>
-        /// Coloca un degradé vertical, horizontal o centrado. También puede ser sin degradé.
+        /// Coloca un degradé vertical, horizontal o centrado (a lo ancho o a lo alto). También puede ser sin degradé.
         /// </summary>
         /// <param name="control">El control al que se le aplica el degradé</param>
         /// <param name="degrade">Degradé que se aplica</param>
@@ -148,16 +152,41 @@
                     break;
                 
                 case DegradeTypes.Center:
-                    LinearGradientBrush backBrushC2 = new LinearGradientBrush(new Point(0, 0), new Point((control.Width / 2) + 1, 0), degrade.from, degrade.to);
-                    controlGraphics.FillRectangle(backBrushC2, 0, 0, (control.Width / 2) + 1, control.Height);
-                    backBrushC2.Dispose();
-                    // Second half, with To and From swapped so the color goes back to From at the
-                    // right edge.
-                    LinearGradientBrush backBrushC = new LinearGradientBrush(new Point(control.Width / 2, 0), new Point(control.Width, 0), degrade.to, degrade.from);
-                    controlGraphics.FillRectangle(backBrushC, (control.Width / 2) + 1, 0, (control.Width / 2) + 1, control.Height);
-                    backBrushC.Dispose();
+                    FillCentered(controlGraphics, control.Width, control.Height, degrade.from, degrade.to, false);
+                    break;
+
+                case DegradeTypes.CenterHorizontal:
+                    FillCentered(controlGraphics, control.Width, control.Height, degrade.from, degrade.to, true);
                     break;
             }
         }
+
+        /// <summary>
+        /// Draws the two mirrored halves used by Center and CenterHorizontal. The first half blends
+        /// From into To over length / 2 + 1 pixels from the start edge. The second half starts one
+        /// pixel later, on a brush line from length / 2 to length with the colors swapped, and its
+        /// fill is as long as the first, so a pixel or two of it falls past the far edge. Callers
+        /// return first for a zero width or height, so both brush lines have distinct end points.
+        /// </summary>
+        /// <param name="topToBottom">False splits the control into left and right halves, true into top and bottom halves</param>
+        private static void FillCentered(Graphics controlGraphics, int width, int height, Color from, Color to, bool topToBottom)
+        {
+            int length = topToBottom ? height : width;
+            int half = length / 2;
+
+            Point firstEnd = topToBottom ? new Point(0, half + 1) : new Point(half + 1, 0);
+            Rectangle firstArea = topToBottom ? new Rectangle(0, 0, width, half + 1) : new Rectangle(0, 0, half + 1, height);
+            LinearGradientBrush firstBrush = new LinearGradientBrush(new Point(0, 0), firstEnd, from, to);
+            controlGraphics.FillRectangle(firstBrush, firstArea);
+            firstBrush.Dispose();
+
+            // The colors are swapped for this half, so the far edge returns to From.
+            Point secondStart = topToBottom ? new Point(0, half) : new Point(half, 0);
+            Point secondEnd = topToBottom ? new Point(0, length) : new Point(length, 0);
+            Rectangle secondArea = topToBottom ? new Rectangle(0, half + 1, width, half + 1) : new Rectangle(half + 1, 0, half + 1, height);
+            LinearGradientBrush secondBrush = new LinearGradientBrush(secondStart, secondEnd, to, from);
+            controlGraphics.FillRectangle(secondBrush, secondArea);
+            secondBrush.Dispose();
+        }
     }
 }
